A WinRecs mapping source can be given a default value for when the field has no data, but the default is ignored when the lookup returns only spaces. The blanks go out as if they were real data. A blank field should give the declared default. Sources without a default, and values with real content, must keep giving what they give today.

GetWinRecsValue looks up a key that begins with "FK" through GetInterfaceOutValue and then decides whether to use DefaultValue. That decision rests on string.IsNullOrEmpty(result), so only null and "" count as no data. A field that holds nothing but spaces passes as filled, and the default the caller supplied never applies. Blank-padded values are probably common in this kind of data, since stored columns are often padded to a fixed width.

Take a source with FieldKey "FK12" and DefaultValue "U". If the lookup gives "", the method returns "U" today. If it gives "   ", the method returns "   ", although both mean the field is empty. With the new test the second case returns "U" as well. A lookup of " A " returns " A " before and after, because it has content and I do not trim it.

The obvious one-word fix is to swap IsNullOrEmpty for IsNullOrWhiteSpace everywhere. I don't want that, because it also changes sources that have no default: "   " would turn into "". The factory method's defaultValue parameter is itself "" when left out, so that would affect every caller who never asked for a fallback, and the width of an outgoing value may matter to whoever receives it. So the whitespace test applies only when DefaultValue is non-empty; otherwise the existing empty test stands and "   " is still returned as it was read. Trimming the result is out for the same reason: it would alter values that do have content.

A few edges follow from this. A null DefaultValue counts as no default, and the final ?? "" still turns it into an empty string when the lookup gives null or "". A default that is itself a single space is non-empty, so it counts as declared and replaces a longer run of spaces; that is what the caller asked for. A key that does not begin with "FK" leaves result at "", which is missing under either test, so it still gives the default. The lookup call, its arguments and the prefix check are untouched. The summary on the method says only null or "" falls back, so it has to change too, and the WinRecs factory method is where a caller chooses a default, so the rule belongs there as well.

Tests should pin the pairs that matter: default "U" with lookups of null, "", "   " and " A ", and then no default with "   " and "". The no-default blank case is the important one, because it guards against someone later simplifying the condition into a single whitespace test. Other code in the program works with WinRecsMappingSource directly, for example the health card recode methods; the type and its properties keep their shape, so that code still compiles. Whether any of it applies DefaultValue by its own rule still has to be checked.

@@ -36,6 +36,14 @@
             return new HL7MappingSourceImpl(key, comments, path, recode);
         }
 
+        /// <summary>
+        /// Builds a source that reads a WinRecs field by key and occurrence.
+        /// </summary>
+        /// <param name="defaultValue">
+        /// Used when the field has no data. With a non-empty default, a field holding only
+        /// whitespace counts as having no data; with a null or "" default, such a field is
+        /// returned as it was read.
+        /// </param>
         public static MappingSource WinRecs(int key, string comments, string fieldKey, int occurrence, string defaultValue = "")
         {
             return new WinRecsMappingSourceImpl(key, comments, fieldKey, occurrence, defaultValue);
@@ -343,7 +351,9 @@
             /// <summary>
             /// Only a FieldKey beginning with "FK" is looked up in the data. Any other key, or a
             /// lookup that yields null or "", falls back to DefaultValue, and to "" when that is
-            /// null.
+            /// null. A lookup that yields only whitespace falls back too, but only when DefaultValue
+            /// is not empty: with a default of "U", "   " gives "U"; with no default it stays "   ".
+            /// Any other value is returned untrimmed.
             /// </summary>
             public override string GetWinRecsValue(Transmission.WinRecsTransmission transmission)
             {
@@ -354,7 +364,14 @@
                     result = transmission.Data.GetInterfaceOutValue(this.FieldKey, this.Occurrence);
                 }
 
-                if (string.IsNullOrEmpty(result))
+                // Blank padding must not hide a declared default. Without a default there is
+                // nothing better to return, so the padding is passed on as it was read.
+                var hasDefault = !string.IsNullOrEmpty(this.DefaultValue);
+                var isMissing = hasDefault
+                    ? string.IsNullOrWhiteSpace(result)
+                    : string.IsNullOrEmpty(result);
+
+                if (isMissing)
                 {
                     result = this.DefaultValue ?? "";
                 }
